Pilots can only be renamed by writing straight into their name field. Nothing trims stray spaces, and nothing turns a blank entry back into the default name. Renaming should have one supported path that does both, and loading a save should follow the same rules.

Today `currentPilotName` is a public field set to `Data.pilotName` in the constructor. Any rename UI has to assign it directly. `GetPilotName` treats any value that differs from `Data.pilotName` as customised and shows it verbatim, without localising it. So a name typed as "   " would show as blank. A name with trailing spaces would also differ from the default and be saved as a custom name. `Deserialize` only guards with `string.IsNullOrEmpty`, so a whitespace-only saved name is accepted as the pilot's name.

I want a single rename entry point on the pilot. It trims the input and treats null, empty or whitespace-only input as "restore the default". Keeping this rule on the entity, not in a UI panel, means every caller gets the same behaviour. It also keeps the existing `!=` comparisons in `GetPilotName` and `Serialize` meaningful. I also want a small read-only `HasCustomizedName` property so menus can tell whether to offer a "reset name" option without repeating that comparison. The public field stays as it is, because other code may read or write it, and existing callers must keep compiling.

`Deserialize` should use the same method. That way a loaded name goes through the same normalisation as a freshly typed one. The observable differences are few. A saved name of "   " currently loads as "   "; with the change it loads as the default `Data.pilotName`, and the next `Serialize` stores null for it. A saved name of " Rex " currently loads with its spaces; it will load as "Rex". Null or empty saved names still keep the default, as before. The comment above that line has to mention the whitespace case.

Tests should pin down several cases. `SetPilotName(null)`, `SetPilotName("")` and `SetPilotName("  ")` should all give `Data.pilotName`, with `HasCustomizedName` false. `SetPilotName("  Ace ")` should give "Ace", with `HasCustomizedName` true. A serialize/deserialize round trip of a renamed pilot should keep the name. Renaming to exactly the default should serialize as null.

@@ -121,6 +121,26 @@
         }
 
         public string currentPilotName;
+
+        /// <summary>
+        /// True when the pilot has been renamed away from the default name in Data.
+        /// </summary>
+        public bool HasCustomizedName => currentPilotName != Data.pilotName;
+
+        /// <summary>
+        /// Renames the pilot. Surrounding whitespace is trimmed, and a null, empty or whitespace-only
+        /// name restores the default name from Data.
+        /// </summary>
+        public void SetPilotName(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                currentPilotName = Data.pilotName;
+                return;
+            }
+
+            currentPilotName = newName.Trim();
+        }
 
         public string GetPilotName(ref TMP_Text _text)
         {
@@ -312,9 +332,9 @@
             pilot._pilotLevel = saveData.PilotLevel;
             pilot.currentLevelPilotExperiencePoints = saveData.ExperiencePoints;
             
-            // A null or empty saved name keeps the default name from Data.
-            if(!string.IsNullOrEmpty(saveData.CustomizedPilotName))
-                pilot.currentPilotName = saveData.CustomizedPilotName;
+            // A null, empty or whitespace-only saved name keeps the default name from Data. Other
+            // names are trimmed.
+            pilot.SetPilotName(saveData.CustomizedPilotName);
             
             if (saveData.PilotPerks != null)
             {
